Dragging an answer button does more work than it needs to. Every press move re-applies or clears the speech bubble's highlight, even when the button has not crossed the bubble's edge since the last move. After a wrong answer, play resumes in a way that makes each move and each release of a button get handled twice. Make dragging cheap: the highlight should be touched only when it has to change, and each press event should be handled once however often play resumes. What the learner sees, including the bubble flashing during the instruction, must stay the same.

The hot path here is `TextOnPressMoved`, which runs for every pointer movement while a button is held. Today it tests the dragged button against the speech bubble and then always calls either `Highlight` or `Unhighlight`. The answer to the collision test changes only when the button crosses the edge of the bubble, so nearly all of those helper calls ask for the state the bubble already has. I can't say from here what a helper call costs, but it probably touches sprite visibility and may cause a redraw, which is poor value once per move.

The second cost sits in step 1 of `NonGuidedPlay_State2`. That step attaches `TextOnPressEnded` and `TextOnPressMoved` to both buttons, and the comment in step 0 says the incorrect state re-enters at step 1. Nothing in the step detaches the handlers first, so after a wrong answer each button carries them twice, unless the framework clears them between states. Every move then runs the collision test twice, and every release is handled twice as well.

For the doubled handlers I detach each one immediately before attaching it. Moving the attachments to step 0 looks neater, since the incorrect path skips that step, but it would rest on the framework keeping handlers alive across a state change, which I would still have to check. Detaching a handler that isn't attached does nothing for an ordinary event, so the first entry is unaffected and a later entry ends with exactly one of each. The handlers also become active at the same moment as now, just before `EnableUserInput`.

For the highlight I keep a nullable flag, `_bubbleIsHighlighted`, holding the last value applied, with null meaning unknown. The state belongs to the bubble and not to a button, so one flag is right even if both buttons are somehow dragged together: the latest move still wins, as it does now. The collision test itself has to stay on every move, because it is what tells me the edge has been crossed. I also leave `Dragging.IsEnabled = true` alone; it is a single assignment and skipping it would need separate reasoning about when dragging is switched off.

The trap is flashing. While the drag instruction plays, the bubble's highlight is driven by `StartFlashing`, so a remembered value goes stale straight away. Today a move during the flashing re-applies the highlight each time, and I want that to hold. So `_bubbleIsFlashing` is set when the audio starts, and while it is set the shortcut is not taken. When the audio stops I clear it and also reset the remembered value to null, because `StopFlashing` may leave the bubble in either state. The next move then applies the correct one.

`SelectionHandler` also changes the highlight directly, clearing it after a drop. I leave that call unconditional and forget the remembered value beside it, so the first move of the next drag always sets the bubble explicitly. Without that, the flag could still say true after the bubble had been cleared, and a following drag whose first move was already over the bubble would leave it dark.

Take a first drag of 60 moves with no instruction playing, the first 40 off the bubble and the last 20 over it. At present that gives 60 collision tests, 40 calls to `Unhighlight` and 20 to `Highlight`. With the new lines it gives 60 tests, one `Unhighlight` on the first move because the value is unknown, and one `Highlight` on move 41. Repeat the drag after one wrong answer, with the handlers attached twice, and the present code makes 120 tests and 120 helper calls, where the new code again makes 60 and two.

A test should pin down that moves on one side of the edge produce a single helper call, that crossing produces one more, and that moves during the instruction still apply the highlight every time. It should also enter step 1 twice and check that one release is handled once; that is the one difference beyond speed, and a wanted one. A derived test class calls `base.NonGuidedPlay_State2()`, and the method keeps its name, signature and steps, so that call still compiles.

@@ -55,6 +55,18 @@
 		/// </summary>
 		private bool _duringVideo = true;
 
+		/// <summary>
+		/// The highlight last applied to the speech bubble by a drag, or null when it is not known.
+		/// Lets TextOnPressMoved skip the highlight calls while nothing has changed.
+		/// </summary>
+		private bool? _bubbleIsHighlighted;
+
+		/// <summary>
+		/// True while the drag instruction flashes the speech bubble. The flashing changes the
+		/// highlight by itself, so _bubbleIsHighlighted cannot be trusted during that time.
+		/// </summary>
+		private bool _bubbleIsFlashing;
+
 		#endregion
 
 		#region Constructor
@@ -204,10 +216,26 @@
 					// The bubble flashes while the drag instruction plays. The incorrect state
 					// re-enters at step 1, so that path skips these subscriptions and the Enable
 					// calls.
-					_dragYourAnswerRuthAudio.Started += (sender, args) => HighlightableHelperMethods.StartFlashing(_speechBubbleGraphic);
-					_dragYourAnswerRuthAudio.Stopped += (sender, args) => HighlightableHelperMethods.StopFlashing(_speechBubbleGraphic);
+					_dragYourAnswerRuthAudio.Started += (sender, args) =>
+					{
+						_bubbleIsFlashing = true;
+						HighlightableHelperMethods.StartFlashing(_speechBubbleGraphic);
+					};
+					_dragYourAnswerRuthAudio.Stopped += (sender, args) =>
+					{
+						HighlightableHelperMethods.StopFlashing(_speechBubbleGraphic);
+						_bubbleIsFlashing = false;
+						_bubbleIsHighlighted = null;
+					};
 					break;
 				case 1:
+					// This step runs again after a wrong answer. Detaching first keeps one handler
+					// per event, so a press is never processed twice.
+					_catPicGraphic.PressEnded -= TextOnPressEnded;
+					_catPicGraphic.PressMoved -= TextOnPressMoved;
+					_dogPicGraphic.PressEnded -= TextOnPressEnded;
+					_dogPicGraphic.PressMoved -= TextOnPressMoved;
+
 					_catPicGraphic.PressEnded += TextOnPressEnded;
 					_catPicGraphic.PressMoved += TextOnPressMoved;
 					_dogPicGraphic.PressEnded += TextOnPressEnded;
@@ -228,9 +256,15 @@
 			// the drop misses. The bubble is highlighted only while the dragged button overlaps
 			// it.
 			theSelectedBox.Dragging.IsEnabled = true;
-			if (theSelectedBox.IsCollidingWith(_speechBubbleGraphic))
-			 	 HighlightableHelperMethods.Highlight(_speechBubbleGraphic);
-			else  HighlightableHelperMethods.Unhighlight(_speechBubbleGraphic);
+			var isOverBubble = theSelectedBox.IsCollidingWith(_speechBubbleGraphic);
+
+			// This runs on every move, so the highlight is only touched when the button crosses
+			// the edge of the bubble, or when flashing may have changed it in the meantime.
+			if (!_bubbleIsFlashing && _bubbleIsHighlighted == isOverBubble) return;
+
+			if (isOverBubble) HighlightableHelperMethods.Highlight(_speechBubbleGraphic);
+			else HighlightableHelperMethods.Unhighlight(_speechBubbleGraphic);
+			_bubbleIsHighlighted = isOverBubble;
 		}
 
 		private void TextOnPressEnded(object sender, PressEventArgs pressEventArgs)
@@ -252,8 +286,10 @@
 		private void SelectionHandler(IGraphic theSelectedBox, IText theSelectedText, IGraphic theCollidedGraphic)
 		{
 			// The cat is the right answer and the dog the wrong one. The highlight is cleared
-			// first so the bubble never stays lit after a drop.
+			// first so the bubble never stays lit after a drop, and the remembered value is
+			// forgotten so the next drag sets it afresh.
 			HighlightableHelperMethods.Unhighlight(_speechBubbleGraphic);
+			_bubbleIsHighlighted = null;
 
 			if (ReferenceEquals(theSelectedBox, _catPicGraphic))
 			{
